The expense report listing always asks the server for receipts in descending order, because that choice is fixed in the request. A screen that wants them in ascending order has no way to ask for it. Also, anyone who needs every report of a type, such as all open reports, has to write their own paging loop around the paged call and decide for themselves when to stop. Callers should be able to choose the receipt order, and should be able to fetch all pages of a report type in one call. Failures should be reported as clearly as the single-page call reports them today.

Today `GetExpenseReports` takes a type, a page size and a page number, and builds a request to `expenses/paged`. The query string always ends in `sortReceiptsAscending=false`. So the server supports both orders, but the client only ever asks for one. That is a small, concrete gap. The parameter is already part of the request, and only the choice is missing.

The second gap is that the method returns exactly one page. Anything that needs the full set for a type has to call it repeatedly, collect the pages and work out when the last page has arrived. Each caller that does this risks getting the stop condition wrong. The obvious pitfall is stopping on an empty page versus a short page, or looping forever when the page size is zero. This belongs in the service, next to the paged call it wraps.

For the order, I add an optional `bool sortReceiptsAscending = false` as the last parameter of `GetExpenseReports`. With the default at false, every existing call with three arguments, such as `GetExpenseReports("open", 10, 1)`, still compiles and still sends exactly the same URL. I write the value as the literal "true" or "false" rather than interpolating the bool. In C# that would produce "True" or "False", and I don't want the casing of a query parameter the server already relies on to change. I could add a separate overload instead, but an optional parameter keeps one code path and matches how the method is already called.

For fetching everything, I add `GetAllExpenseReports(type, pageSize = 50, sortReceiptsAscending = false)`. It calls `GetExpenseReports` for page 1, 2, 3 and so on, appends each page, and stops as soon as a page has fewer items than `pageSize`. I prefer the short-page test to waiting for an empty page. When the total is not a multiple of the page size, it saves a request. When the total is a multiple of the page size, the following page comes back empty, and zero is less than `pageSize`, so the loop still ends correctly. Because it calls `GetExpenseReports` rather than copying the HTTP code, the URL building and the success check stay in one place.

Failure handling has to match the method it wraps. `GetExpenseReports` returns null on a non-success status and lets network and deserialisation exceptions propagate. If any page returns null, the new method returns null rather than the pages gathered so far. A partial list would look like a complete one to the caller, which is worse than an explicit "no data". Exceptions simply propagate, as they already do from the page call. One consequence is worth noting. A body of literal `null` deserialises to a null list, and that is also treated as failure. I think that is acceptable, since the single-page call gives the same null for it.

Two edge cases need guards, and both come from the loop itself rather than from general defensiveness. First, a `pageSize` below 1 would make the short-page test impossible to satisfy once the server returns anything, so I throw `ArgumentOutOfRangeException` up front. Second, a server that ignores the page number and always returns a full page would keep the loop running forever. I cap the loop with a private constant `MaxReportPages` of 100. If that cap is reached without a short page, I throw `InvalidOperationException` that names the type and the cap. Silently returning a truncated list there would hide a real fault.

Here are some worked examples. With a page size of 10 and 23 open reports on the server, the new method requests pages 1, 2 and 3. It gets 10, 10 and 3 reports and returns all 23 after three requests. With exactly 20 reports, pages 1 and 2 are full and page 3 is empty, so it returns 20 after three requests. If page 2 came back with a 502, it returns null, not the first ten. For the order option, `GetExpenseReports("open", 10, 1)` sends `...expenses/paged?type=open&pageSize=10&page=1&sortReceiptsAscending=false`, both today and afterwards. `GetExpenseReports("open", 10, 1, true)` sends the same URL ending in `sortReceiptsAscending=true`.

The doc comment on `GetExpenseReports` needs a line on what the new parameter does, and the new method gets its own summary stating the null-on-any-failed-page rule. The file already documents most methods' null and exception behaviour in their summaries, and callers depend on those contracts, so the new method follows the same pattern. Nothing else in the class needs to change. The lookups, submissions and rate call are unrelated to report listing.

Existing tests already call `GetExpenseReports` with three arguments and check single results for "open" and "submitted". Those keep compiling and keep getting the same responses. New tests should pin down a few things. The default URL still carries `sortReceiptsAscending=false`, and passing true changes only that value. `GetAllExpenseReports` stops after a short page and also after an empty page that follows full ones. It returns null when any page fails, and it throws for a page size of zero.

I considered adding a per-call receipt order to the other methods, but only the paged report endpoint takes that parameter here. Touching anything else would be speculative. Keeping both additions on the report listing keeps the change focused on the single gap: choosing how reports come back, and getting all of them.

@@ -10,14 +10,22 @@
 {
     public static class ExpensesService
     {
+        // Upper bound on the pages GetAllExpenseReports will request, so a server that keeps
+        // returning full pages cannot keep the loop running forever.
+        private const int MaxReportPages = 100;
+
         /// <summary>
         /// Returns null on a non-success status. Unlike the lookup methods below, network and
-        /// deserialisation errors propagate to the caller.
-        /// </summary>
-        public static async Task<List<ExpenseReportModel>> GetExpenseReports(string type, int pageSize, int page)
-        {
+        /// deserialisation errors propagate to the caller. Receipts are requested in descending
+        /// order unless sortReceiptsAscending is true.
+        /// </summary>
+        public static async Task<List<ExpenseReportModel>> GetExpenseReports(string type, int pageSize, int page, bool sortReceiptsAscending = false)
+        {
+            // Written out explicitly because bool.ToString() would send "True"/"False".
+            string receiptOrder = sortReceiptsAscending ? "true" : "false";
+
             Uri uri = new Uri($"{Constants.GenerateApiUrl(SxAppConfig.ActiveUser.Environment)}expenses/paged" +
-                $"?type={type}&pageSize={pageSize}&page={page}&sortReceiptsAscending=false");
+                $"?type={type}&pageSize={pageSize}&page={page}&sortReceiptsAscending={receiptOrder}");
 
             HttpResponseMessage response;
 
@@ -35,6 +43,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects every page of reports of the given type, requesting pages from 1 upwards until
+        /// a page comes back shorter than pageSize. Returns null if any page fails with a
+        /// non-success status, rather than a partial list. Exceptions propagate as they do from
+        /// GetExpenseReports.
+        /// </summary>
+        public static async Task<List<ExpenseReportModel>> GetAllExpenseReports(string type, int pageSize = 50, bool sortReceiptsAscending = false)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be at least 1.");
+            }
+
+            var reports = new List<ExpenseReportModel>();
+
+            for (int page = 1; page <= MaxReportPages; page++)
+            {
+                List<ExpenseReportModel> pageReports = await GetExpenseReports(type, pageSize, page, sortReceiptsAscending);
+
+                if (pageReports == null)
+                {
+                    return null;
+                }
+
+                reports.AddRange(pageReports);
+
+                if (pageReports.Count < pageSize)
+                {
+                    return reports;
+                }
+            }
+
+            throw new InvalidOperationException($"Expense reports of type '{type}' did not end within {MaxReportPages} pages.");
         }
 
         /// <summary>
